The navigation button accepts any number for its icon opacity, icon size and corner radius and passes it straight to its template. An opacity above 1 or below 0 is kept as set, even though the property comment already points this out. A negative, NaN or infinite icon size or corner radius is handed to template elements that reject such values, so the icon or border loses its binding. Each property should settle to a usable value: opacity held within 0 to 1, size and every corner finite and non-negative. Reading a property should return that settled value.

Today the four dependency properties on NavigationBtnControl are registered with a default value and FrameworkPropertyMetadataOptions.AffectsRender, and nothing else. No callback ever looks at a value, so whatever a style, a XAML attribute or code-behind assigns is stored and returned unchanged. The comment on the ImageOpacity getter says this outright: no coercion is registered, so values outside 0 to 1 are stored as given. The file-level comment says the same in general terms, that these properties only store values for a template to read.

That would be harmless if the template could take any double or any CornerRadius, but the properties exist to be bound into a template. ImageSize is probably bound to the Width and Height of an icon element, and BtnCornerRadius probably feeds a Border's CornerRadius. WPF's own validation on those target properties rejects negative lengths and infinite widths, and Border rejects a CornerRadius with a negative, NaN or infinite corner. A binding that delivers such a value fails to transfer, so the icon or the rounded border silently falls back to its own default, and nothing on the navigation button says why. ImageOpacity is a softer case. UIElement.Opacity accepts any double, but a value of 1.5 or -0.3 has no meaning for an icon. A NaN opacity is worse, because the rendered result is undefined.

So the real gap is that the control accepts values its own template cannot use. The fix belongs in the property metadata of this class, because that is the one place every source of a value passes through. Style setters, local values, bindings and the MainWindow code that casts the sender to NavigationBtnControl all end up in the same SetValue and GetValue pair.

I am choosing CoerceValueCallback over ValidateValueCallback. Validation would throw ArgumentException when a bad value is set. That turns a cosmetic mistake in a style into a crash, and it would also break any existing markup that today sets, say, ImageOpacity="1.2" and happens to look fine. Coercion keeps the assignment legal and maps it to the nearest sensible value. It also leaves the base value intact in the property system, so if the base value is later changed to something valid, the coerced result follows naturally. A PropertyChangedCallback that writes a corrected value back would fight with bindings and styles and clobber their sources. Coercion is the mechanism WPF provides for exactly this situation.

The FrameworkPropertyMetadata constructor overload that takes a default value, flags, a PropertyChangedCallback and a CoerceValueCallback lets me keep the existing default and AffectsRender flag and pass null for the change callback. The registrations keep their shape, and the only new elements are the coerce methods and their shared helper.

For ImageOpacity the rule is clamping. Below 0 becomes 0, above 1 becomes 1, and NaN becomes 1, which is the registered default and means fully opaque. I handle NaN explicitly because a Math.Min and Math.Max clamp would pass NaN straight through. The comparisons use strict less-than and greater-than, so 0 and 1 themselves stay as they are.

For ImageSize and each of the four corners of BtnCornerRadius, the rule is that the value must be finite and not below zero, otherwise it becomes 0. Zero is the registered default of both properties, so a bad value reads back exactly as if it had never been set. I put that test in one small helper shared by the size and corner-radius coercions, so the two cannot drift apart. The corner-radius coercion builds a new CornerRadius from the four corrected components in the constructor order top-left, top-right, bottom-right, bottom-left. This matters because a radius with only one bad corner should keep the other three. For a valid radius this produces an equal struct, so nothing changes for correct input.

Two concrete cases show the difference. With ImageOpacity set to 1.5, the current getter returns 1.5, and after the fix it returns 1; with -0.3 it returns -0.3 today and 0 afterwards. With BtnCornerRadius set to new CornerRadius(4, -2, 4, 4), the current getter returns that value unchanged and a bound Border would reject it. After the fix the getter returns CornerRadius(4, 0, 4, 4), which Border accepts. With ImageSize set to -8, the current value is -8. After the fix it reads 0, so a bound width probably collapses the icon to nothing instead of the binding failing.

This is a change a caller can notice. Anyone reading ImageOpacity, ImageSize or BtnCornerRadius through the CLR getter or GetValue now gets the coerced value rather than the raw one. For every value that was already valid, the result is identical, so only code that stored out-of-range numbers sees a difference, and that code is what the change is meant to correct. The MainWindow handler that does sender as NavigationBtnControl only casts the button, so it is unaffected.

I am leaving FontImageName alone. It is a plain name with an empty default, and the property itself has no range that could be violated. What a glyph name means is up to the template. The AffectsRender flags also stay as they are, because changing them would be a separate question from the values being accepted.

Comments have to follow the behaviour. The getter comment on ImageOpacity describes the missing coercion, so it becomes a description of the clamp. The ImageSize and BtnCornerRadius getter comments gain a sentence on what happens to negative, NaN or infinite input. The file header, which says the properties only store values for a template to read, is rewritten to say which of them are coerced and that the glyph name is stored as given. The coerce methods go into their own region next to the static constructor, in the file's existing region-and-summary style.

A test should pin the boundaries of each rule. ImageOpacity at exactly 0 and exactly 1 must stay put; 1.0001 must read 1, -1 must read 0, and NaN must read 1. ImageSize must keep 0 and 24, while -1, NaN, PositiveInfinity and NegativeInfinity must all read 0. BtnCornerRadius with one negative corner must keep the other three corners unchanged. A further test should set an invalid local value, then a valid one, and check that the valid one is returned. That confirms the coercion does not latch onto the earlier correction.

@@ -2,7 +2,9 @@
  * Defines a RadioButton subclass for navigation entries with four styling values as dependency
  * properties: an icon opacity defaulting to 1, an icon size defaulting to 0, a glyph name string,
  * and a corner radius defaulting to 0. All are registered with AffectsRender and have no change
- * callbacks, so they only store values for a template to read. The static constructor keys the
+ * callbacks. The opacity is coerced into 0 to 1, and the icon size and each corner of the radius
+ * are coerced to finite, non-negative values, so a template reading them never receives a value
+ * its own elements reject; the glyph name is stored as given. The static constructor keys the
  * default style to this type. As with any RadioButton, instances that share a group become
  * mutually exclusive when checked.
  */
@@ -20,14 +22,16 @@
         public static readonly DependencyProperty ImageOpacityProperty =
         DependencyProperty.Register("ImageOpacity", typeof(double), typeof(NavigationBtnControl),
         new FrameworkPropertyMetadata((double)1,
-                      FrameworkPropertyMetadataOptions.AffectsRender));
+                      FrameworkPropertyMetadataOptions.AffectsRender,
+                      null,
+                      CoerceImageOpacity));
         /// <summary>
         /// 左侧导航的图标控件透明度
         /// </summary>
         public double ImageOpacity
         {
-            // A default of 1 means fully opaque. No coercion is registered, so values outside 0 to
-            // 1 are stored as given.
+            // A default of 1 means fully opaque. Values below 0 read back as 0, values above 1 as
+            // 1, and NaN as the default 1.
             get
             {
                 return (double)GetValue(ImageOpacityProperty);
@@ -46,13 +50,16 @@
         public static readonly DependencyProperty ImageSizeProperty =
   DependencyProperty.Register("ImageSize", typeof(double), typeof(NavigationBtnControl),
   new FrameworkPropertyMetadata((double)0,
-                FrameworkPropertyMetadataOptions.AffectsRender));
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                null,
+                CoerceImageSize));
         /// <summary>
         /// 左侧导航的按钮大小
         /// </summary>
         public double ImageSize
         {
-            // A default of 0, so the size reads 0 until a style or caller sets it.
+            // A default of 0, so the size reads 0 until a style or caller sets it. Negative, NaN
+            // or infinite values also read back as 0.
             get
             {
                 return (double)GetValue(ImageSizeProperty);
@@ -97,14 +104,16 @@
         public static readonly DependencyProperty BtnCornerRadiusProperty =
         DependencyProperty.Register("BtnCornerRadius", typeof(CornerRadius), typeof(NavigationBtnControl),
         new FrameworkPropertyMetadata(new CornerRadius(0),
-                      FrameworkPropertyMetadataOptions.AffectsRender));
+                      FrameworkPropertyMetadataOptions.AffectsRender,
+                      null,
+                      CoerceBtnCornerRadius));
         /// <summary>
         /// 按钮圆角
         /// </summary>
         public CornerRadius BtnCornerRadius
         {
             // CornerRadius is a struct, so the getter returns a copy; assign a new CornerRadius to
-            // change it.
+            // change it. Any negative, NaN or infinite corner reads back as 0, the others as set.
             get
             {
                 return (CornerRadius)GetValue(BtnCornerRadiusProperty);
@@ -113,6 +122,62 @@
             {
                 SetValue(BtnCornerRadiusProperty, value);
             }
+        }
+        #endregion
+
+        #region 取值约束
+        /// <summary>
+        /// Keeps ImageOpacity within 0 to 1; NaN falls back to the default of 1.
+        /// </summary>
+        private static object CoerceImageOpacity(DependencyObject d, object baseValue)
+        {
+            double value = (double)baseValue;
+            if (double.IsNaN(value))
+            {
+                return 1.0;
+            }
+            if (value < 0)
+            {
+                return 0.0;
+            }
+            if (value > 1)
+            {
+                return 1.0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Keeps ImageSize finite and non-negative.
+        /// </summary>
+        private static object CoerceImageSize(DependencyObject d, object baseValue)
+        {
+            return ToNonNegativeFinite((double)baseValue);
+        }
+
+        /// <summary>
+        /// Keeps every corner of BtnCornerRadius finite and non-negative.
+        /// </summary>
+        private static object CoerceBtnCornerRadius(DependencyObject d, object baseValue)
+        {
+            CornerRadius value = (CornerRadius)baseValue;
+            return new CornerRadius(
+                ToNonNegativeFinite(value.TopLeft),
+                ToNonNegativeFinite(value.TopRight),
+                ToNonNegativeFinite(value.BottomRight),
+                ToNonNegativeFinite(value.BottomLeft));
+        }
+
+        /// <summary>
+        /// Returns 0 for negative, NaN or infinite values, otherwise the value itself.
+        /// </summary>
+        private static double ToNonNegativeFinite(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return 0;
+            }
+            return value;
         }
         #endregion
 
